A voice row loses updates when the Choice changes while the list has no window handle yet, for example before its window is first shown. The change is dropped, and the row keeps the old name, cost, state or voice until something else changes. Rows should catch up by themselves as soon as the list has its handle, showing the values current at that moment. Voice profile changes should follow the same rule instead of being written from whichever thread raised them, so until the handle exists the row's text stays as it was. A row that has been unsubscribed must not catch up later.

The weak spot is stated in the code itself. Item_PropertyChanged begins by asking whether the ListView has a window handle, and when it does not, it returns. The comment above that check admits the consequence: the change is dropped and the row keeps its old text until a later change arrives. Nothing records that a change was missed, so a Choice altered once before the list is shown, and never again, leaves a wrong row on screen for as long as the row lives.

The check itself is sound, because without a handle there is nothing to post to. What is missing is memory. The row needs to know that it is out of date and needs a signal that the list can now take an update. Windows Forms already supplies that signal through the HandleCreated event on every control, so I can build on it without asking the owner of the list to do anything.

Voice_PropertyChanged has the opposite flaw. It never asks about the handle and goes straight to InvokeRequired. When neither the list nor any parent has a handle, InvokeRequired returns false, and the method then writes the voice column on whatever thread raised the event. The name is not lost, but the write is unprotected. I want both handlers to obey one rule: no handle means wait, then update on the list's thread.

The cheapest alternative is to remove the check and write the text directly when there is no handle. That would cure the stale row in the simple case where everything happens on the interface thread. It would also extend the unprotected write from one column to the whole row, and a background change could collide with the list creating its handle. Since the code already takes care to marshal through BeginInvoke, I do not want to weaken that here.

Another option is to store the event arguments and replay them. That is more than is needed. The row update reads its values from the Choice and not from the arguments, so ten missed changes amount to one refresh with the latest values. I therefore keep two flags, _rowPending for the whole row and _voiceNamePending for the voice column alone. If both are set, the whole-row refresh is enough, since it ends by filling the voice column as well.

For an example, take a Choice with cost 100 whose row is built before the window is shown, and then the cost becomes 250. Under the present lines the handler returns at the handle check, and the second column still reads 100 once the window appears. Under the new lines DeferUntilHandle marks the row as pending and listens for the handle. When the handle arrives, RefreshRow runs and the column reads 250. If the cost moves to 250 and then 300 before the handle exists, one refresh shows 300.

For the voice column, suppose the tracked profile is renamed from Narrator to Storyteller from a background thread before any handle exists. Today the new name is written at once from that thread. With the new rule the column keeps Narrator until the handle exists and then shows Storyteller from the list's thread. Anyone reading SubItems in between sees the older name for longer, which is a real difference, so the request names it.

The timing of the refresh matters. HandleCreated is raised while the ListView is still setting itself up, and its native items are filled in after the event. Changing item text inside the handler would address rows that the native control does not have yet. So List_HandleCreated only posts ApplyPending with BeginInvoke, and the work happens once creation has finished and the message loop reaches it.

There is also a gap between seeing no handle and subscribing to the event. If the list gets its handle in that gap, the event has already fired and the row would wait for nothing. DeferUntilHandle therefore looks at IsHandleCreated again after subscribing and posts the refresh itself if the handle is now there. In the worst case both paths post. The first run of ApplyPending clears the flags, and the second finds nothing to do.

The flags and the awaited list are touched from the thread that raises the change and from the interface thread, so they sit behind a small lock. I keep BeginInvoke and the actual refresh outside it, so nothing slow or re-entrant runs while it is held. Repeated changes on the same list do not add the handler again, because the subscription is made only when the list differs from the one already awaited.

Unsubscribing needs the most care. According to the header comment, a change to the Choice looks the voice up again and moves the voice listener. A late refresh on a removed row could therefore attach that row to a profile after everyone believes it is detached. UnsubscribeModel clears the row flag and UnsubscribeProfile clears the voice flag, each after detaching its own handler, and once neither flag is set the row also lets go of the list. ApplyPending reads the flags only when it runs, so an already posted refresh is harmless after both calls.

I leave the two methods independent, since they can be called separately today. Calling only UnsubscribeProfile still lets a pending Choice change through, because the model is still being followed. Holding on until ApplyPending runs also helps if the handle goes away before the posted call is served: the row is still waiting and tries again at the next HandleCreated. That covers handle recreation too, where a background change can fall between the old handle and the new one.

Some behaviour I deliberately leave alone. A row that belongs to no ListView still fails as it does now when a change reaches it, because there is no list to wait for, and inventing a rule for that would be a separate decision. With a handle in place, both handlers still marshal by posting themselves again, and the column values come from the same expressions. Splitting out RefreshRow and RefreshVoiceName only gives the deferred path something to call without going through the event handlers.

A test should build a row in a list without a handle, change the Choice, confirm the old text, then create the handle, pump messages and expect the new cost and state. A second should do the same with a renamed profile. A third should call both unsubscribe methods before the handle is created and check that the text stays old. A last one should make several changes before the handle and expect only the final values. These probably need a registered PresetStore and a single-threaded apartment, which still has to be checked against the test setup.

@@ -2,8 +2,10 @@
  * Shows one Choice as a ListView row of name, cost, Active/Ignored state, say-input flag and voice
  * name. It stays current by listening to PropertyChanged on the Choice and on the VoiceProfile2
  * that the PresetStore finds for its Voice. A change to the Choice triggers a new voice lookup and
- * moves the voice listener if the profile instance differs. When the row is removed, both
- * UnsubscribeModel and UnsubscribeProfile are needed to detach the two handlers.
+ * moves the voice listener if the profile instance differs. A change that arrives while the list
+ * has no window handle is remembered and shown once the handle exists. When the row is removed,
+ * both UnsubscribeModel and UnsubscribeProfile are needed to detach the two handlers and to give
+ * up a remembered change.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     private VoiceProfile2 _voice;
     private readonly PresetStore _config;
 
+    // Changes may come from any thread, so the fields below are only used under this lock.
+    private readonly object _pendingLock = new object();
+    private ListView _awaitedList;
+    private bool _rowPending;
+    private bool _voiceNamePending;
+
     public Choice Model => this._itemValue;
 
     public VoiceListItem(Choice item)
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// Only the currently tracked profile is detached. Profiles replaced earlier were already
-    /// detached in Item_PropertyChanged.
+    /// detached in RefreshRow. A voice name still waiting for the window handle is given up.
     /// </summary>
     public void UnsubscribeProfile()
     {
@@ -51,11 +59,14 @@
         {
             this._voice.PropertyChanged -= this.Voice_PropertyChanged;
         }
+
+        this.DropPending(wholeRow: false);
     }
 
     public void UnsubscribeModel()
     {
         this.Model.PropertyChanged -= this.Item_PropertyChanged;
+        this.DropPending(wholeRow: true);
     }
 
     #region Private Methods
@@ -64,9 +75,9 @@
     {
         #region Invoque controls
 
-        // Before the list has a window handle there is no thread to post to, so this change is
-        // dropped. The row keeps its old text until a later change arrives.
-        if (!this.ListView.IsHandleCreated)
+        // Before the list has a window handle there is no thread to post to, so the row is
+        // refreshed as soon as the handle exists.
+        if (this.DeferUntilHandle(wholeRow: true))
         {
             return;
         }
@@ -79,6 +90,14 @@
 
         #endregion
 
+        this.RefreshRow();
+    }
+
+    /// <summary>
+    /// Writes all columns from the current state of the Choice. Runs on the thread of the list.
+    /// </summary>
+    private void RefreshRow()
+    {
         this.SubItems[0].Text = this._itemValue.Name;
         this.SubItems[1].Text = this._itemValue.Cost.ToString();
         this.SubItems[2].Text = this._itemValue.Ignored ?AutomaticMessages.IGNORED : AutomaticMessages.ACTIVE;
@@ -122,6 +141,11 @@
     {
         #region Invoque controls
 
+        if (this.DeferUntilHandle(wholeRow: false))
+        {
+            return;
+        }
+
         if (this.ListView.InvokeRequired)
         {
             this.ListView.BeginInvoke(new Action(() => this.Voice_PropertyChanged(sender, e)));
@@ -130,6 +154,99 @@
 
         #endregion
 
+        this.RefreshVoiceName();
+    }
+
+    /// <summary>
+    /// Returns false if the list has a handle. Otherwise remembers what to refresh, waits for the
+    /// handle and returns true.
+    /// </summary>
+    private bool DeferUntilHandle(bool wholeRow)
+    {
+        ListView list = this.ListView;
+        if (list.IsHandleCreated)
+        {
+            return false;
+        }
+
+        lock (this._pendingLock)
+        {
+            this._rowPending |= wholeRow;
+            this._voiceNamePending |= !wholeRow;
+
+            if (!ReferenceEquals(list, this._awaitedList))
+            {
+                this.StopWaiting();
+                this._awaitedList = list;
+                list.HandleCreated += this.List_HandleCreated;
+            }
+        }
+
+        // The handle may have been created just before the subscription. A second post is harmless.
+        if (list.IsHandleCreated)
+        {
+            list.BeginInvoke(new Action(this.ApplyPending));
+        }
+
+        return true;
+    }
+
+    private void List_HandleCreated(object sender, EventArgs e)
+    {
+        // The list fills in its native items after this event, so the refresh is posted.
+        ((ListView)sender).BeginInvoke(new Action(this.ApplyPending));
+    }
+
+    private void ApplyPending()
+    {
+        bool row;
+        bool voiceName;
+        lock (this._pendingLock)
+        {
+            row = this._rowPending;
+            voiceName = this._voiceNamePending;
+            this._rowPending = false;
+            this._voiceNamePending = false;
+            this.StopWaiting();
+        }
+
+        // A whole row refresh includes the voice name.
+        if (row)
+        {
+            this.RefreshRow();
+        }
+        else if (voiceName)
+        {
+            this.RefreshVoiceName();
+        }
+    }
+
+    private void DropPending(bool wholeRow)
+    {
+        lock (this._pendingLock)
+        {
+            this._rowPending &= !wholeRow;
+            this._voiceNamePending &= wholeRow;
+
+            if (!this._rowPending && !this._voiceNamePending)
+            {
+                this.StopWaiting();
+            }
+        }
+    }
+
+    // Call only while holding _pendingLock.
+    private void StopWaiting()
+    {
+        if (this._awaitedList != null)
+        {
+            this._awaitedList.HandleCreated -= this.List_HandleCreated;
+            this._awaitedList = null;
+        }
+    }
+
+    private void RefreshVoiceName()
+    {
         // This reads the tracked _voice and not sender, so a late posted event from a replaced
         // profile still shows the current voice's name.
         this.SubItems[4].Text = this._voice?.Name ?? string.Empty;
